When a word is missing from the local dictionary, the online lookup shows each meaning's part of speech and its bare definitions, and nothing else. The Free Dictionary answer often carries an example sentence for a definition as well, and today that sentence is thrown away. For short or abstract definitions, an example of the word in use is often what makes the sense clear. Please show each definition's example beneath it, set apart from the definition text and escaped like the rest. Definitions that have no example should look exactly as they do now.

Today `FetchAsync` reads the answer into three private records: `ApiEntry`, `ApiMeaning` and `ApiDefinition`. These describe the parts of the JSON that the entry shows. `ApiDefinition` has only the `Definition` string. Because the JSON reader fills in just the properties a record declares, any `example` field in the answer is dropped before `Html` ever runs. `Html` then builds one line per meaning: the part of speech in `<i>` tags, followed by each definition as `"<br>• "` plus the escaped definition text.

The cause of the gap is that short list of record fields, so the fix starts there. `ApiDefinition` gains a nullable `Example` alongside `Definition`. The answer leaves the field out for many definitions. With a `string?` constructor parameter, a missing `example` simply comes through as null, and deserialization does not fail. The existing `ReadFromJsonAsync<List<ApiEntry>>` call already maps the lower-case JSON names onto these positional records, so one more parameter is all the reader needs.

Rendering is the other half. The lambda inside `Html` already packs the part of speech and the definitions into one expression. Putting a conditional example inline there would make it hard to read. I'll pull the per-definition markup into a small static method beside `Html`, and have the `Select` use it as a method group. That keeps `Html` readable and gives the example logic one place to live. I considered joining the example onto the same line as the definition, after a dash. Example sentences can be as long as the definition, though, and a separate line reads more clearly in a narrow lookup panel.

For the look, the example goes on its own line under the bullet, in italics, between curly quotes. The quote marks sit outside the call to `DefinitionStyle.Escape`, so whatever that method does with quote characters cannot touch them. The example text itself is escaped like everything else, because it is another site's text. The comment above `Html` already says all of it is escaped, and it must stay true. I'll update that comment so it mentions examples too. Italics are already used for the part of speech, but there they open a meaning's block, and the curly quotes mark the example as a quotation. So I don't think the two will be confused.

Edge cases. A null example leaves the definition exactly as it is rendered now. So does an empty or whitespace-only example, because I test with `string.IsNullOrWhiteSpace` and not just for null. An otherwise empty pair of quotes would look like a bug. Leading or trailing spaces in the example are trimmed before escaping, so the closing quote sits against the text. The nullable annotation on `IsNullOrWhiteSpace` lets the compiler know `Example` is non-null after the check, so no extra `!` is needed. Meanings whose definitions all lack examples produce byte-for-byte the same string as before. The phonetic line and the `"<br>"` join between meanings stay unchanged.

Two examples. Take a definition "A case for carrying a light" with no example. Today it renders as `<br>• A case for carrying a light`, and after the change it renders identically. Now take a definition "A small fire" whose answer includes `"example": " They lit a fire "`. Today it renders as `<br>• A small fire` and the sentence is lost. After the change it renders as `<br>• A small fire<br><i>“They lit a fire”</i>`, with the spaces trimmed and the text escaped.

Nothing outside this class needs to change. `FetchAsync` keeps its signature and the same three result cases. The search window only switches on `Result.Found` and shows the entry's HTML. The tests that expect `Found` for "lantern" and outcomes other than `Found` for "xyzzy" and a pre-cancelled token are unaffected. The `DictEntry` is still built from `entries[0].Word` and the HTML string.

A test should stub an answer where one definition has an example and another has none. It should check that the example appears once, quoted and in italics, directly after its own definition. It should also check that the other definition has no trailing `<br><i>`. A second case should give an example holding markup such as `<b>`, to confirm it comes out escaped. A third should give a whitespace-only example and confirm no empty quotes appear.

I'm leaving out synonyms, antonyms and the audio links in the phonetics list. They are separate additions with their own layout questions, and this task is only about the usage example that belongs to each definition.

@@ -25,7 +25,7 @@
     // The parts of the answer's JSON that the entry shows.
     private sealed record ApiEntry(string Word, string? Phonetic, List<ApiMeaning> Meanings);
     private sealed record ApiMeaning(string PartOfSpeech, List<ApiDefinition> Definitions);
-    private sealed record ApiDefinition(string Definition);
+    private sealed record ApiDefinition(string Definition, string? Example);
 
     private readonly HttpClient _http;
 
@@ -60,15 +60,27 @@
     }
 
     // The headword, its phonetic where the answer has one, then each meaning's part of speech and
-    // definitions, all of it escaped: the answer is another site's text.
+    // definitions, each with its example where the answer gives one, all of it escaped: the answer
+    // is another site's text.
     private static string Html(List<ApiEntry> entries)
     {
         string? phonetic = entries.Select(e => e.Phonetic).FirstOrDefault(p => !string.IsNullOrEmpty(p));
         var lines = entries.SelectMany(e => e.Meanings).Select(m =>
             $"<i>{DefinitionStyle.Escape(m.PartOfSpeech)}</i>" +
-            string.Concat(m.Definitions.Select(d => "<br>• " + DefinitionStyle.Escape(d.Definition))));
+            string.Concat(m.Definitions.Select(Definition)));
         if (phonetic != null)
             lines = lines.Prepend(DefinitionStyle.Escape(phonetic));
         return DefinitionStyle.Message(entries[0].Word, string.Join("<br>", lines));
     }
+
+    // One definition as a bullet, followed on its own line by the answer's example of the word in
+    // use where it has one, in italics and quoted so that it reads apart from the definition. An
+    // empty or blank example is left out, so such a definition looks as one without any.
+    private static string Definition(ApiDefinition d)
+    {
+        string line = "<br>• " + DefinitionStyle.Escape(d.Definition);
+        if (string.IsNullOrWhiteSpace(d.Example))
+            return line;
+        return line + "<br><i>“" + DefinitionStyle.Escape(d.Example.Trim()) + "”</i>";
+    }
 }
